A translation cannot contain a comma or a line break today. Every comma in the language file starts a new column, so such a text is cut short, and the columns after it shift until the other language's text can turn up. We want ordinary CSV quoting in both the plain and the grouped format: a field in double quotes may hold commas and line breaks, and a doubled quote stands for one quote. The enclosing quotes no longer appear in the text. Files without quotes, and fields whose quoting is malformed, should read as they do now.

Both readers take the file one physical line at a time and call line.Split(',') on it. That treats every comma as a column boundary, whatever surrounds it, and every line end as the end of a row. The comment in the grouped reader even admits that a translation containing a comma is cut at the first one. UI texts are sentences, and sentences have commas, so this limit gets in the way of exactly the data the file exists to hold.

The damage goes beyond a shortened text. Take the grouped row Menu=Exit,"保存,退出","Save, exit" read with "en". GetCsvLangIndex gives 2. Split gives five pieces: Menu=Exit, then "保存 with its opening quote, then 退出" with its closing quote, then "Save, then exit" with a leading space. The row passes the values.Length < 3 check, and index 2 is 退出", a scrap of the Chinese text with a stray quote. An English user sees the wrong language, and nothing signals that the row was misread.

With quoting understood, the same row has three fields: Menu=Exit, 保存,退出 and Save, exit. Index 1 and index 2 then hold what the translator wrote, without the enclosing quotes. The language index and the column count check need no change, because the fault lies only in how the fields are formed.

Line breaks fail differently. Suppose a grouped row starts as Main=Hint,"第一行, goes on with 第二行","Line one and ends with Line two". The present loop sees three separate rows with two, two and one pieces. Each is below three, so all of them are skipped and the entry vanishes. Read as one row, it has three fields, and index 2 is Line one, a line break, Line two.

Double quotes are the right notation because spreadsheet programs already write them when a cell contains a comma or a line break. A backslash escape or a different separator would need a convention of our own, and a new separator would break every existing file. Joining the surplus pieces back together after Split is no answer either: with two language columns, nothing tells which of them the extra comma belongs to.

I could use a ready-made text parser from the platform, but it brings its own rules for trimming, blank lines and malformed rows. I need to keep the present results for files that use no quotes, down to spaces around a value and empty trailing fields. A small parser in this class keeps those rules under our control and adds no reference to the project.

The two loops carry the same steps: read a line, skip it if it starts with '#', skip it if it is blank, split it. If I taught each loop about quotes separately, the two formats could drift apart. So I move those steps into one private row reader, and both public methods iterate over its rows. What differs between them, which keys they accept and how they store them, stays where it is. Their signatures stay too, so callers need no change.

A quoted field can run over several lines, so the row reader needs to look ahead. It collects the lines of the stream first and then walks them by index. Holding a translation file in memory is no concern, since its texts end up in a dictionary anyway. I keep the EndOfStream and ReadLine pair, so the same line endings are recognized as before. Inside a quoted field the lines are joined with Environment.NewLine, which is what multi-line WinForms controls expect, whichever line ending the file uses.

Compatibility rests on when a quote counts. Only a quote at the very start of a field opens quoting, so a value such as 5" pipe is untouched. The closing quote must be followed by a comma or the end of the line. If it is followed by anything else, or never comes, the field is read as plain text up to the next comma, as Split does. A value like "Open" file therefore keeps its quotes.

One result does change for existing files: a value wholly wrapped in quotes, such as "Open", shows its quotes today and loses them afterwards, and a field of two quotes becomes empty. That cannot be separated from supporting the notation, and anyone who wants visible quotes can write """Open""". The task states this openly, because it is the one difference a user could notice in a file that is otherwise well formed.

Allowing line breaks carries a risk: a forgotten closing quote could swallow later rows. The strict closing rule contains most of it. The scan gives up as soon as it meets a lone quote followed by ordinary text, which is what the opening quote of the next quoted field looks like, and it also gives up at the end of the file. The parser then falls back to plain reading from the original position. A later stray quote that happens to stand before a comma can still close the field by accident. I accept that, since such a file is ambiguous to any CSV reader.

For that fallback to be safe, the quoted attempt must not move the caller's position unless it succeeds. It therefore works on its own copies of the line and character positions and writes them back only after a valid closing quote. The plain path needs care at the end of a row: for a,b, the position after the last comma equals the line length, and the parser must still add an empty third field, just as Split does.

Comment and blank-line checks apply only where a row begins. A line inside a quoted field that starts with '#' or is empty belongs to the text and must survive. Conversely, a key that has to start with '#' can now be written in quotes, because the line then starts with a quote. The comments that describe the comma limit and the file format need to be brought in line with all this, since a translator or maintainer will look there first.

Tests should pin the comma case in each column for both languages and both readers, a doubled quote, and a line break with a '#' line and an empty line inside the field. They should also compare unquoted rows with the present results, including leading spaces and a trailing comma. The fallback deserves its own cases: an unclosed quote on the last row, and "Open" file with text after the closing quote. Both should give the same fields as a plain split.

@@ -5,6 +5,8 @@
  * ReadComplexLanguageFile takes only those keys and splits "group=key" into a two-level
  * dictionary. TraverseControls walks a control tree and replaces the Text of each control whose
  * Tag text is a key.
+ * A field may be enclosed in double quotes. It can then contain commas and line breaks, and ""
+ * stands for one quote. A field that is not quoted correctly is read as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public class CsvUtil
     {
+        private const char CsvSeparator = ',';
+        private const char CsvQuote = '"';
 
         /// <summary>
         /// 添加语言资源标识
@@ -66,6 +70,9 @@
 
         #region 从CSV读取语言
 
+        /// <summary>
+        /// Reads the rows whose key has the form "group=key". Fields may be quoted, the key included.
+        /// </summary>
         public static Dictionary<string, Dictionary<string, string>> ReadComplexLanguageFile(string filePath, string lang)
         {
             // 确保文件存在
@@ -83,24 +90,11 @@
                 {
                     int index = GetCsvLangIndex(lang);
                     // 读取CSV文件的每一行
-                    while (!sr.EndOfStream)
-                    {
-                        string line = sr.ReadLine();
-                        // Rows starting with '#' are comments; blank lines are skipped after this
-                        // check.
-                        if (line.StartsWith("#"))
-                        {
-                            continue;
-                        }
-                        if (string.IsNullOrWhiteSpace(line))
-                        {
-                            continue;
-                        }
-                        // 分割每一行的值
-                        string[] values = line.Split(',');
+                    foreach (string[] values in ReadCsvRows(sr))
+                    {
                         // Both language columns must be present, so values[index] exists for index
-                        // 1 or 2. Every comma splits, so a translation that contains a comma is
-                        // cut at the first one.
+                        // 1 or 2. A translation that contains a comma has to be quoted; without
+                        // quotes it is cut at the first one.
                         if (values.Length < 3)
                         {
                             continue;
@@ -135,6 +129,7 @@
 
         /// <summary>
         /// 从CSV文件中读取翻译文本
+        /// Fields may be quoted, so a translation can contain commas and line breaks.
         /// </summary>
         /// <param name="filePath">CSV文件的路径</param>
         /// <returns>包含翻译文本的字典，键是控件的ID，值是翻译后的文本</returns>
@@ -152,19 +147,8 @@
                 {
                     int index = GetCsvLangIndex(lang);
                     // 读取CSV文件的每一行
-                    while (!sr.EndOfStream)
-                    {
-                        string line = sr.ReadLine();
-                        if (line.StartsWith("#"))
-                        {
-                            continue;
-                        }
-                        if (string.IsNullOrWhiteSpace(line))
-                        {
-                            continue;
-                        }
-                        // 分割每一行的值
-                        string[] values = line.Split(',');
+                    foreach (string[] values in ReadCsvRows(sr))
+                    {
                         // Rows whose key contains '=' belong to the grouped format and are left
                         // out here.
                         if (values[0].Contains("="))
@@ -190,6 +174,33 @@
             }
 
             return translation;
+        }
+
+        /// <summary>
+        /// Returns the fields of every data row. Lines starting with '#' and blank lines are skipped,
+        /// except inside a quoted field, where they belong to the text.
+        /// </summary>
+        private static List<string[]> ReadCsvRows(StreamReader sr)
+        {
+            // A quoted field can span lines, so all lines are collected before parsing.
+            List<string> lines = new List<string>();
+            while (!sr.EndOfStream)
+            {
+                lines.Add(sr.ReadLine());
+            }
+
+            List<string[]> rows = new List<string[]>();
+            int row = 0;
+            while (row < lines.Count)
+            {
+                if (lines[row].StartsWith("#") || string.IsNullOrWhiteSpace(lines[row]))
+                {
+                    row++;
+                    continue;
+                }
+                rows.Add(ParseCsvRow(lines, ref row));
+            }
+            return rows;
         }
 
         /// <summary>
@@ -208,6 +219,92 @@
             }
         }
 
+        /// <summary>
+        /// Splits the row that starts at lines[row] and moves row to the line after it.
+        /// </summary>
+        private static string[] ParseCsvRow(List<string> lines, ref int row)
+        {
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                string field;
+                if (!TryReadQuotedField(lines, ref row, ref pos, out field))
+                {
+                    int end = lines[row].IndexOf(CsvSeparator, pos);
+                    if (end < 0)
+                    {
+                        end = lines[row].Length;
+                    }
+                    field = lines[row].Substring(pos, end - pos);
+                    pos = end;
+                }
+                fields.Add(field);
+                if (pos >= lines[row].Length)
+                {
+                    row++;
+                    return fields.ToArray();
+                }
+                // pos is on a separator here, so another field follows, possibly an empty one.
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quoted field and moves row and pos behind its closing quote. Returns false and
+        /// leaves both unchanged if the field is not quoted or the quoting is malformed.
+        /// </summary>
+        private static bool TryReadQuotedField(List<string> lines, ref int row, ref int pos, out string field)
+        {
+            field = null;
+            string line = lines[row];
+            if (pos >= line.Length || line[pos] != CsvQuote)
+            {
+                return false;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int currentRow = row;
+            int i = pos + 1;
+            while (true)
+            {
+                if (i >= line.Length)
+                {
+                    // The field continues on the next line, if there is one.
+                    currentRow++;
+                    if (currentRow >= lines.Count)
+                    {
+                        return false;
+                    }
+                    text.Append(Environment.NewLine);
+                    line = lines[currentRow];
+                    i = 0;
+                }
+                else if (line[i] != CsvQuote)
+                {
+                    text.Append(line[i]);
+                    i++;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == CsvQuote)
+                {
+                    text.Append(CsvQuote);
+                    i += 2;
+                }
+                else
+                {
+                    // Only a separator or the end of the line may follow the closing quote.
+                    if (i + 1 < line.Length && line[i + 1] != CsvSeparator)
+                    {
+                        return false;
+                    }
+                    field = text.ToString();
+                    row = currentRow;
+                    pos = i + 1;
+                    return true;
+                }
+            }
+        }
+
         #endregion
     }
 }
